Changing the audit period is awkward. Moving to an earlier or later period usually takes two date changes, and the first one is often refused with a message. After a refusal or a failed load, the pickers show dates the records do not cover. The exported sheet does not say which period it covers either.

Picking one date should pull the other to the nearest date that gives a valid period of the allowed length. The pickers should settle on the period actually loaded, even after quick successive picks or a failure. The export should open with the page title and that period, above the table.

The two date handlers do the same thing today: if the first load is done and the date really changed, they switch on the busy indicator, await `LoadData` and switch it off. `LoadData` takes both pickers as they stand and either calls `GetData` or shows a message. Nothing links the two pickers, so every single pick is judged against whatever the other picker still holds.

That is the root of the trouble. Say the pickers hold 1 March to 17 March 2025 and the user wants January. Picking 1 January as the start gives a span of 75 whole days, `diff.Days <= 45` is false, and the `PeriodNotGreater` message appears. Only after picking 31 January as the end does anything load. Picking the end first is no better, because 31 January lies before 1 March and the `PeriodEndLess` branch answers. The user has done nothing wrong in either order.

The second problem is what remains after a refusal. `GetData` is not called in those branches, so the records are still those of the previous period while the pickers display the refused one. A failed load has the same effect on the pickers. It also has a nasty twist: the handlers ignore a pick whose new date equals the old one, so choosing the same day again does not retry.

My first thought is to put the pickers back whenever a range is refused, but that would be worse than today. Going from March to January, the start would jump back to 1 March, and then an end of 31 January would be refused and jump back as well. The user would have to creep there in small steps. So the pick has to win and the other date has to give way.

The rule I settle on is that the other date moves to the nearest value that makes the period valid, and stays put if it is already fine. With a picked start, the end is held between the start and the start plus 45 days; with a picked end, the start is held between the end minus 45 days and the end. In the example, picking 1 January moves the end to 15 February, which is exactly 45 whole days and passes the existing check. Picking 31 January as the end then leaves 1 January alone and loads the month. In the other order, 31 January as the end pulls the start to the same day, a single-day period, and 1 January as the start then completes the range.

I prefer the nearest date to keeping the previous length of the period. Keeping the length could push an end date into the future when the start moves forward, and it would alter a date that needs no altering. The limit now appears in the fitting and in the check, so it becomes one constant, and the message takes its number from it too.

Moving a picker from code raises its `DateSelected` as well, which would start a second load. `ShowPeriod` therefore sets both dates behind a flag that the handlers respect, and clears it in a `finally`. The first appearance uses the same method for the first of the month up to today. It no longer needs to build hours and seconds there, since `LoadData` rebuilds whole days from the pickers anyway.

Quick picks are the other way to get out of step. Today a second pick during a running load simply starts another `GetData` beside it, and whichever finishes last probably decides what is displayed. I let only one load run: a pick that arrives meanwhile moves the dates and marks a further pass, and the running loop reads the pickers again when it comes round. Several picks during one load collapse into a single extra pass on the latest dates.

The first load goes through the same loop, so a date picked while it is still running is now honoured, where the handlers currently ignore it because `isLoaded` is false. The result handed back to the appearance code is true if any pass succeeded. Otherwise a good first pass followed by a failed second one would leave the handlers idle over records that did load.

I keep the two range checks in `LoadData`. After fitting they should hardly ever fire, but a picker with its own minimum or maximum may refuse the date I give it, and I have to check whether the markup sets one. If it does, the message still appears and the pickers then return to the last loaded period. There is one exception to that return: when a newer pick is waiting, its dates are left alone because the next pass is about to judge them.

For a failed load the same return applies once the error message is closed. If the pickers go from 1 March to 20 February as the start and the load fails, they now go back to 1 March, so picking 20 February again is a real change and retries. After a failed first load there is no loaded period, so nothing is put back. Whether `GetData` leaves the old records in place when it throws still has to be checked; if it empties them, the pickers name a period with an empty list, which is no worse than now.

The loaded period is stored only after `GetData` has completed, and the export prints it from there and not from the pickers. At present the table is imported at row 1 with nothing to say what it covers. I put the page title in the first row and the two dates in the second, using the short date format of the user's culture, leave a row empty and start the table on row 4. Anyone who processes the sheet by fixed row numbers will notice that shift, which is why the task names it. I add no caption before the dates, since a new translated string would have to live outside this class, and two dates under the title explain themselves.

I deliberately do not print the chosen entity. Whether a reload keeps the narrowing is decided in the view model, and a heading that might be wrong is worse than none. The rest of the program registers this page as a route and navigates to it by its class name, so the class name and the parameterless constructor stay as they are.

A test should pin the fitting first: start picked 75 days before the end gives an end exactly 45 days later, an end before the start gives a single day, and a valid pair is left untouched. Then I would check that one pick causes one `GetData` call even when the other picker moves, that two picks during a load end with the latest dates loaded, that a failure restores the previous dates, and that an exported sheet has the loaded dates in row 2 and column headers in row 4.

@@ -2,10 +2,10 @@
  * Shows audit records for a chosen date range, lets the user narrow them by entity, and exports
  * them to an Excel file. On the first appearance with internet available, it sets the pickers to
  * the current month up to today, asks the view model for entities, selects the first one and loads
- * data. The isLoading and isLoaded flags stop later appearances from reloading and keep the picker
- * handlers idle until a first load has finished. Date changes reload through LoadData, entity
- * changes go to the view model's DoQuery, and export turns the view model's Audits into a
- * worksheet.
+ * data. The isLoading and isLoaded flags stop later appearances from reloading and keep the entity
+ * handler idle until a first load has finished. A picked date pulls the other one into a valid
+ * period and reloads through ReloadPeriod, entity changes go to the view model's DoQuery, and
+ * export turns the view model's Audits into a worksheet headed by the loaded period.
  */
 namespace Dorrimex.Maui.Views.Audit;
 
@@ -28,6 +28,26 @@
     /// appears again before it finishes.
     /// </summary>
     bool isLoading = false;
+    /// <summary>
+    /// Longest period that can be loaded, in whole days between the start and the end date.
+    /// </summary>
+    const int MaxPeriodDays = 45;
+    /// <summary>
+    /// Worksheet row of the exported column headers; the rows above hold the heading.
+    /// </summary>
+    const int TableRow = 4;
+    /// <summary>
+    /// Period of the last successful load, null until there is one.
+    /// </summary>
+    DateTime? loadedStart, loadedEnd;
+    /// <summary>
+    /// True while the page itself sets the pickers, so their handlers do not take it for a pick.
+    /// </summary>
+    bool isSettingDates = false;
+    /// <summary>
+    /// Only one load runs at a time; a date picked meanwhile sets reloadPending for another pass.
+    /// </summary>
+    bool isReloading = false, reloadPending = false;
 
     public AuditPage()
     {
@@ -47,16 +67,15 @@
                     if (AppHelper.IsInternetAvalaible())
                     {
                         BusyIndicator1.IsRunning = true;
-                        // The start is the 1st of this month at midnight and the end is today at
-                        // 23:59:59; on the 17th that spans 16 days, well inside the 45-day limit.
-                        DatePickerStart.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1, 0, 0, 0);
-                        DatePickerEnd.Date = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
+                        // From the 1st of this month up to today, at most 30 days apart and so
+                        // always inside the limit.
+                        DateTime today = DateTime.Today;
+                        ShowPeriod(new DateTime(today.Year, today.Month, 1), today);
                         (this.BindingContext as AuditViewModel).GetEntity();
                         // isLoaded is still false here, so the SelectedIndexChanged this may raise
                         // does not run Filter.
                         PickerEntity.SelectedIndex = 0;
-                        loaded = await LoadData();
-                        BusyIndicator1.IsRunning = false;
+                        loaded = await ReloadPeriod();
                         // The alert comes after the data has loaded, so the records are shown even
                         // when the user's audit setting is off.
                         if (AuthenticationService.AuthenticatedUser.Settings.Audit == false)
@@ -101,8 +120,10 @@
                         BusyIndicator1.IsRunning = true;
                         excelEngine.Excel.DefaultVersion = ExcelVersion.Excel2016;
                         IWorkbook workbook = excelEngine.Excel.Workbooks.Create(1);
-                        // Writes the rows from the first cell, with a header row.
-                        workbook.Worksheets[0].ImportData(reportData, 1, 1, true);
+                        // Writes the rows below the heading, with a header row.
+                        IWorksheet sheet = workbook.Worksheets[0];
+                        sheet.ImportData(reportData, TableRow, 1, true);
+                        WriteHeading(sheet);
                         // The stream holds the saved workbook and is passed to SaveService once
                         // the workbook is closed.
                         MemoryStream ms = new MemoryStream();
@@ -133,6 +154,16 @@
             await this.DisplayAlert(AppResources.Error, msg, AppResources.OK);
         }
 
+    }
+    /// <summary>
+    /// Puts the page title and the loaded period above the table. The period comes from the last
+    /// successful load, not from the pickers, so it matches the exported records.
+    /// </summary>
+    void WriteHeading(IWorksheet sheet)
+    {
+        sheet.Range[1, 1].Text = Title;
+        sheet.Range[1, 1].CellStyle.Font.Bold = true;
+        sheet.Range[2, 1].Text = $"{loadedStart:d} - {loadedEnd:d}";
     }
     /// <summary>
     /// Both picker dates are rebuilt so the range always covers whole days, from 00:00:00 on the
@@ -162,20 +193,24 @@
                 var diff = en.Subtract(st);
                 // Days counts whole days only: start on day 1 and end on day 46 gives 45 days
                 // 23:59:59, which is allowed, while ending on day 47 gives 46 and is rejected.
-                if (diff.Days <= 45)
+                if (diff.Days <= MaxPeriodDays)
                 {
                     await (this.BindingContext as AuditViewModel).GetData(st, en);
+                    loadedStart = st;
+                    loadedEnd = en;
                 }
                 else
                 {
                     BusyIndicator1.IsRunning = false;
-                    await this.DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", "45"), AppResources.OK);
+                    await this.DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", MaxPeriodDays.ToString()), AppResources.OK);
+                    RestorePeriod();
                 }
             }
             else
             {
                 BusyIndicator1.IsRunning = false;
                 await this.DisplayAlert(AppResources.AppName, AppResources.PeriodEndLess, AppResources.OK);
+                RestorePeriod();
             }
             // Returns true even after a range warning, so isLoaded becomes true and the picker
             // handlers are enabled.
@@ -186,8 +221,76 @@
             BusyIndicator1.IsRunning = false;
             var msg = await AppHelper.CheckError(ex);
             await this.DisplayAlert(AppResources.Error, msg, AppResources.OK);
+            RestorePeriod();
             return false;
         }
+    }
+    /// <summary>
+    /// Loads the period in the pickers, and again for as long as a date was picked during the load.
+    /// Returns true when at least one pass succeeded.
+    /// </summary>
+    async Task<bool> ReloadPeriod()
+    {
+        bool loaded = false;
+        isReloading = true;
+        try
+        {
+            do
+            {
+                reloadPending = false;
+                BusyIndicator1.IsRunning = true;
+                loaded = await LoadData() || loaded;
+            }
+            while (reloadPending);
+        }
+        finally
+        {
+            isReloading = false;
+            BusyIndicator1.IsRunning = false;
+        }
+        return loaded;
+    }
+    /// <summary>
+    /// Keeps the picked date and moves the other one to the nearest date that gives a valid period.
+    /// An empty picker is left for LoadData to report.
+    /// </summary>
+    void FitPeriod(bool startPicked)
+    {
+        if (DatePickerStart.Date is not DateTime start || DatePickerEnd.Date is not DateTime end)
+            return;
+        if (startPicked)
+        {
+            DateTime last = start.AddDays(MaxPeriodDays);
+            end = end < start ? start : end > last ? last : end;
+        }
+        else
+        {
+            DateTime first = end.AddDays(-MaxPeriodDays);
+            start = start > end ? end : start < first ? first : start;
+        }
+        ShowPeriod(start, end);
+    }
+
+    void ShowPeriod(DateTime start, DateTime end)
+    {
+        isSettingDates = true;
+        try
+        {
+            DatePickerStart.Date = start.Date;
+            DatePickerEnd.Date = end.Date;
+        }
+        finally
+        {
+            isSettingDates = false;
+        }
+    }
+    /// <summary>
+    /// Puts the pickers back to the loaded period, unless a newer pick is still waiting to load.
+    /// </summary>
+    void RestorePeriod()
+    {
+        if (loadedStart != null && loadedEnd != null && !reloadPending)
+            ShowPeriod(loadedStart.Value, loadedEnd.Value);
     }
     /// <summary>
     /// The cast yields null when the selected item is not that entity type, and the null is passed
@@ -200,25 +303,25 @@
 
     private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
     {
-        // Does nothing before the first load or when the date did not actually change.
-        if (isLoaded)
-            if(e.NewDate != e.OldDate )
-            {
-                BusyIndicator1.IsRunning = true;
-                await LoadData();
-                BusyIndicator1.IsRunning = false;
-            }
+        await DatePicked(e, true);
     }
 
     private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
     {
-        if (isLoaded)
-            if (e.NewDate != e.OldDate)
-            {
-                BusyIndicator1.IsRunning = true;
-                await LoadData();
-                BusyIndicator1.IsRunning = false;
-            }
+        await DatePicked(e, false);
+    }
+
+    async Task DatePicked(DateChangedEventArgs e, bool startPicked)
+    {
+        // Does nothing before the first load starts, when the page itself sets the dates or when
+        // the date did not actually change.
+        if ((!isLoaded && !isReloading) || isSettingDates || e.NewDate == e.OldDate)
+            return;
+        FitPeriod(startPicked);
+        if (isReloading)
+            reloadPending = true;
+        else
+            await ReloadPeriod();
     }
     /// <summary>
     /// Filter runs synchronously, so the busy indicator is switched on and off within the same
